A free turn always spawns its enemy list one entry at a time: every enemy of the first entry appears before any enemy of the second. A designer who wants a mixed stream has to split each entry into many single-enemy entries by hand, which is tedious and easy to get wrong when counts change.

Please let a free turn optionally take its enemies from the entries in rotation, one from each, skipping entries that have run out. Each entry's count must still be respected, and turns that do not ask for this must spawn exactly as today.

The spawn order is decided by a single line at the end of the callback in BeginTurn. After each spawn the current entry's number is decremented, and countTemp only increases once that number reaches zero. An entry is therefore always emptied before the next one gets a turn, and nothing in the turn's settings can change that. A mixed stream is possible today only by repeating entries with a count of 1 in listMiniTurn, so the data has to spell out an order that the code could easily produce.

What I want is a second rule for choosing the next entry, with the present rule kept as the default. The callback already reads everything through countTemp: the prefab it spawns and the entry it hands to InitEnemy. If only the step that moves countTemp changes, spawn position, enemy data and initialisation all follow the chosen entry without further work. So I add a public bool, alternateMiniTurns, next to listMiniTurn, and move the choice of the next index into a small private method that the callback calls after the decrement.

I considered building a flat spawn order up front and walking through it. That would add a second record of what is left to spawn beside the live number values, and the two would have to be kept consistent whenever BeginTurn restores the counts for another run. Working directly from the live counts avoids that, because they already say which entries still have enemies. A random pick would also mix the enemies, but it would make a wave differ from one run to the next, which is a different request from a rotation.

With the flag off, the method returns current + 1 when the current number is zero or less, and current otherwise, which is precisely the present rule. With the flag on, it starts at the entry after the current one, wraps round with a modulo, and returns the first entry whose number is above zero. The current entry is checked last, so it is chosen again only when every other entry is empty. If all entries are empty, it returns listMiniTurn.Length, the same final index that the default order reaches.

Take counts [2, 1], where totalEnemy is 3. The present lines spawn entries 0, 0, 1 and leave countTemp at 2. With rotation on, the first spawn lowers entry 0 to 1 and moves to entry 1, the second empties entry 1 and returns to entry 0, and the third empties entry 0. The order is 0, 1, 0, and countTemp again ends at 2. Counts [3, 1, 2] give 0, 0, 0, 1, 2, 2 today and 0, 1, 2, 0, 2, 0 in rotation, where entry 1 is skipped on the second round because it is already empty.

The number of spawns does not change. The callback is still registered for totalEnemy calls, and each call still lowers exactly one count by one. The final index lies outside the array, but that is already so today, and DoActionEveryTime probably never invokes the callback again after the last call. A list with a single entry behaves identically in both modes, since the modulo leads back to index 0 until its count runs out. The battle scene host builds its free turns with one entry, so it would see no difference even with the flag on.

One limit deserves a comment. The flag is read after every spawn, so switching it off in the middle of a run could make the default rule step onto an entry that the rotation has already emptied. I state on the field that it should be set before the turn starts. The header and the comment above countTemp describe only the sequential order, so both need to mention the rotation.

A test should pin the order for [3, 1, 2] with the flag off and on, and check that each entry's prefab appears as often as its count says. It should also start the same turn a second time after it ends and expect the same rotation, because that run depends on the restored counts and on countTemp starting from 0 again. A single-entry case in both modes would cover the wrap-around onto the same index.

@@ -4,8 +4,9 @@
  * keeps a copy of the counts. BeginTurn restores those counts, then gives DoActionEveryTime a
  * callback that spawns one enemy per call from the current list entry, copies the turn-wide path,
  * speed, pause and animation settings onto its EnemyData, and moves to the next entry when a count
- * reaches zero. Update pulls the turn toward the target while it runs, and EndTurn clears
- * isRunning, force-removes enemies still spawned and raises endTurnEvent.
+ * reaches zero, or after every spawn when alternateMiniTurns is on. Update pulls the turn toward
+ * the target while it runs, and EndTurn clears isRunning, force-removes enemies still spawned and
+ * raises endTurnEvent.
  */
 using DarkTonic.MasterAudio;
 
@@ -37,6 +38,12 @@
         /// </summary>
         public bool spawnInTarget;
         public MiniTurnEx1[] listMiniTurn;
+        /// <summary>
+        /// Takes one enemy from each entry of listMiniTurn in rotation, skipping entries that have
+        /// run out, instead of emptying one entry before the next. It is read after every spawn, so
+        /// set it before the turn starts.
+        /// </summary>
+        public bool alternateMiniTurns = false;
 
         [ShowIf("followTarget")]
         public bool followTargetLerp = true;
@@ -157,6 +164,28 @@
             return base.StartCountDelayTurn();
         }
 
+        /// <summary>
+        /// Chooses the entry for the next spawn. Call it after the count of the current entry has
+        /// been lowered. Returns listMiniTurn.Length once every entry is used up.
+        /// </summary>
+        private int GetNextMiniTurnIndex(int current)
+        {
+            if (!alternateMiniTurns)
+            {
+                return listMiniTurn[current].number <= 0 ? current + 1 : current;
+            }
+
+            // The last step wraps back to the current entry, so it is chosen again only when all
+            // the other entries are empty.
+            for (int step = 1; step <= listMiniTurn.Length; step++)
+            {
+                int index = (current + step) % listMiniTurn.Length;
+                if (listMiniTurn[index].number > 0) return index;
+            }
+
+            return listMiniTurn.Length;
+        }
+
         protected override void BeginTurn()
         {
             for (int i = 0; i < listMiniTurn.Length; i++)
@@ -167,6 +196,8 @@
             // Index into listMiniTurn shared by every callback call. With counts [2, 1],
             // totalEnemy is 3: calls one and two spawn entry 0 (the count goes 2 to 1, then 1 to 0
             // and the index becomes 1), and call three spawns entry 1 and moves the index to 2.
+            // That is the default order. With alternateMiniTurns on, the same counts spawn entries
+            // 0, 1, 0, and the index ends at 2 as well.
             int countTemp = 0;
             this.DoActionEveryTime(timeToNextEnemy, totalEnemy, () =>
             {
@@ -191,7 +222,7 @@
                 InitEnemy(baseAI, listMiniTurn[countTemp]);
 
                 listMiniTurn[countTemp].number--;
-                if (listMiniTurn[countTemp].number <= 0) countTemp++;
+                countTemp = GetNextMiniTurnIndex(countTemp);
             }, true, false);
             base.BeginTurn();
             // After base.BeginTurn, a following turn jumps straight to the target, so the lerp in
